The handling of the query result in GetPodaciCenovnik is harder to follow than it needs to be: it creates a DataSet nobody reads, tests the result for null twice, and buries the row copy three conditions deep. Make it straightforward to read, with identical results and dialogs.

GetPodaciCenovnik builds an empty DataSet up front, and its own comment admits that the object is replaced by what EpH_VratiDataSetPodaci returns before anyone reads it. After the call, an outer check makes sure ds is not null, then the error text is examined, and only inside that branch comes the test for tables and rows, which asks again whether ds is null. Nothing between the two checks assigns ds, so the second can never fail. The comment saying that an error wins over the data also sits above a branch that handles the successful case, with the dialog left to the else at the bottom.

I want ds declared where it receives its value, which makes both the throwaway object and the comment excusing it unnecessary. For the branches, I put the error case first, so that it directly follows the comment describing it, and let the row copy be an else-if on the table and row counts. Early returns would flatten this further, but keeping the outer null check makes it plain that both outcomes depend on a returned DataSet.

That outer check matters for one case: if ds comes back null while ponudjacGreska holds text, no dialog appears today. Folding the null test into the row condition alone would start showing one, so I leave it around both branches. With ponudjacGreska set to "timeout" and one row returned, the present code shows the dialog and copies nothing, and so does the new code. With an empty error and two rows, both pass row 0 to SetPoslednjaZakljucana. With an empty error and a table without rows, both do nothing further.

Callers such as the entry form call this method and then read the properties, so they should notice no difference. A test should pin down the null result with an error text, the error alongside rows, the empty table, and the use of the first row only.

@@ -375,9 +375,6 @@
         {
             string pImeSP = "sp_GetCenovnikMpVpVazeci";
             object[,] parametri;
-            // This empty DataSet is replaced by the result of EpH_VratiDataSetPodaci before it is
-            // read.
-            DataSet ds = new DataSet();
             // Besides the price list, article and date, the query uses Europos.Init's active
             // company Sifra and active language ID. The same arguments can therefore return
             // different data after either of those changes.
@@ -401,24 +398,21 @@
                 // EpH_VratiDataSetPodaci reports a failure through this ref string. It starts
                 // empty, so any text left in it afterwards is treated as an error.
                 string ponudjacGreska = "";
-                ds = EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci(pImeSP, parametri, false, false, BibliotekaKlasa.Strings.ApplicationName, ref ponudjacGreska);
+                DataSet ds = EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci(pImeSP, parametri, false, false, BibliotekaKlasa.Strings.ApplicationName, ref ponudjacGreska);
 
                 if (ds != null)
                 {
                     // A non-empty error string wins over the data: the dialog is shown and no row
                     // is copied, even if rows came back.
-                    if (EpExtendedMethodes.EpH_IsNullOrWhiteSpace(ponudjacGreska))
+                    if (!EpExtendedMethodes.EpH_IsNullOrWhiteSpace(ponudjacGreska))
+                    {
+                        Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(ponudjacGreska);
+                    }
+                    else if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         // Only the first row is used. Extra rows are ignored, and with no rows the
                         // object stays cleared.
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            SetPoslednjaZakljucana(ds.Tables[0].Rows[0]);
-                        }
-                    }
-                    else
-                    {
-                        Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(ponudjacGreska);
+                        SetPoslednjaZakljucana(ds.Tables[0].Rows[0]);
                     }
 
 
